When the server claim for a gem gift fails, the bird popup stays open, but its accept button can only start the video again. The player has already earned the gems and has to sit through a second ad to ask for them.

Accepting after a failed claim should ask the server again directly, as often as needed. While a claim is running, the gift should look dimmed and further accept taps should do nothing. A late answer for an earlier gift must neither close nor change a newer offer. Gold gifts keep working as they do.

The popup trades a video for a gift, and the two gift kinds end very differently. Gold is added locally, so once the video is done nothing can go wrong. Gems go through CallDroneClaim, which takes one callback for success and one for failure. The failure path is where the popup forgets something it should remember.

Today the failure callback in GiveGems does one thing: if there is a main menu, it calls UnlockGems. It does not hide the popup, so the player is left facing the same offer. The accept handler has no idea that a claim was ever tried. It stores the server time in _videoStartTimestamp and calls ShowVideo with "bird_video", whatever happened before. A short network problem therefore costs the player a second ad for a gift that was already earned.

Take a gem gift of 50 whose first claim fails. Under the present lines the counter is locked, the call fails, the counter is unlocked, and the next tap on accept shows the video again. Under the new lines the failure leaves _claimState at CLAIM_FAILED, and the next tap goes straight to GiveGems. If that second call succeeds, the gems fly and the popup hides, with one video watched in total. If it fails too, the state is CLAIM_FAILED again and a third tap repeats the claim.

The cause is missing state, so I add state and not a workaround. A single "earned" flag would cover the retry, but it would not separate "the server has not answered" from "the server said no". Those two need opposite reactions to a tap: the first should ignore it and the second should send a new call. Three named values, NOT_EARNED, CLAIMING and CLAIM_FAILED, say this plainly, and the accept handler reads as two short exits ahead of the old video path.

I considered calling the server again automatically from inside the failure callback. That needs a limit and some delay, otherwise a player without a connection gets a tight loop of calls. The popup already stays open after a failure and already has a button, so letting the player decide when to try again fits what is there and needs no timing.

Another option is to hide the popup on failure and hand the gift over some other time. That would need a place to store an owed gift beyond this popup, and a moment to deliver it. It is a much larger promise than the one I want to make here, so the retry lives only as long as the offer does.

The CLAIMING state closes a related gap. At present, a tap on accept between the claim and its answer starts another video, because the handler makes no check. With the retry that window matters more, since a player who sees nothing happen will tap again, and each tap could become one more claim. Ignoring taps until an answer arrives keeps one accepted gift to one call at a time from this button. If the call never answered at all, the button would stay inert for that offer, so I rely on CallDroneClaim probably reporting a timeout through its failure callback. That still has to be checked.

A retry also lacks the obvious reaction that a video gives, so the popup has to show that something is going on. I dim the icon and the label to half alpha while the call runs and bring them back when it ends. CrossFadeAlpha with a duration of zero works on the canvas renderer, so the colours set on the two graphics, and the colour tag inside the label text, are left alone. I do not put a new message in the label, because that would need a translated text that I have no key for.

The popup object is probably reused. DroneController fetches it from the menu provider and calls SetGift with either gold or gems and a prize amount. SetGift is therefore the right place to return to NOT_EARNED: a new gift has to be earned by its own video, even when the last one ended in a failed claim. It only sets fields and does not touch the graphics, because it runs before the popup shows and the label may not be initialised yet. OnInAnimationStart then sets the dimming from the current state.

Reuse brings one more case. If the player leaves the popup while a claim is running and a new gift is set before the answer comes, the present success callback calls Hide without asking which gift it belongs to, and so closes the new offer. With the new state it could also mark that offer as failed, which would let it skip its video. To prevent both, _offerNumber goes up with every SetGift, and each claim keeps the number it started with.

For example, a claim starts while _offerNumber is 3, and SetGift then raises it to 4. When the old claim succeeds, the present code launches the flying gems and hides the popup. The new code still launches the flying gems or unlocks the counter, because that claim did lock it, and then returns since 3 is not 4. When the old claim fails, it unlocks the counter and returns in the same way, so offer 4 stays at NOT_EARNED and fully visible.

The order inside the two outcome methods follows from that. The counter is settled first and without any condition on the offer, since a lock must never outlive its call. Only the popup's own state, dimming and hiding depend on the offer number. The success path used to repeat UnlockGems in three nested branches, one for each missing piece: the pool, the object and the component. LaunchFlyingGems now answers with a bool, so one condition covers all three with the same result. The state is also set before Call, so a failure reported immediately would not be overwritten by CLAIMING.

One thing outside this class deserves a look: whether the server accepts a second claim when the first one reached it but the answer was lost. The claim passes no amount, so the server probably decides what is owed. If it rejects the repeat, the player sees another failure and can still leave, which is no worse for the gems than the present situation. The call itself is the same one as before, so nothing about the protocol changes.

Tests should pin the retry first: after a failed gem claim, accept makes a second claim call and no second ShowVideo call. They should check that accept does nothing while a claim is open, and that SetGift after a failure makes accept show the video again. A late success and a late failure for an older gift should both leave the newer offer open and unchanged while the gem counter is still released. Finally, a success with no WidgetPool should unlock the gems once and hide the popup.

@@ -4,7 +4,8 @@
  * preloads the video. Accepting records the server time and shows the video. The callback then
  * either closes the popup or gives the gift: gold is added locally, while gems go through a server
  * claim call. While each gift is handed over, the matching main-menu counter is locked and a
- * flying resource widget is launched from the popup.
+ * flying resource widget is launched from the popup. A failed gem claim leaves the popup open with
+ * the gift still earned: accepting again then repeats the claim without another video.
  */
 using Zaltanix.Core.Game;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -31,6 +32,17 @@
         private double _giftAmount;
 
         /// <summary>
+        /// How far the current gift has come. Gold stays at NOT_EARNED, as it needs no server claim.
+        /// </summary>
+        private eClaimState _claimState = eClaimState.NOT_EARNED;
+
+        /// <summary>
+        /// Goes up with every SetGift, so a late server answer can tell whether its gift is still
+        /// the one on offer.
+        /// </summary>
+        private int _offerNumber;
+
+        /// <summary>
         /// Added between the amount and its unit so the unit shows in this colour.
         /// </summary>
         private const string COLOR_INFIX = " <color=#53616FFF>";
@@ -38,10 +50,13 @@
         public void SetGift(eGiftType newGiftType, double newGiftAmount) {
             this._giftType = newGiftType;
             this._giftAmount = newGiftAmount;
+            this._claimState = eClaimState.NOT_EARNED;
+            this._offerNumber++;
         }
 
         public void OnInAnimationStart() {
             _videoSystem.PreloadVideo();
+            ShowClaimRunning(_claimState == eClaimState.CLAIMING);
             if(_giftType == eGiftType.GOLD) {
                 string longUnit;
                 string longGift = _giftAmount.ToLongUnit(out longUnit);
@@ -54,6 +69,15 @@
         }
 
         public void OnAcceptButtonClick() {
+            if(_claimState == eClaimState.CLAIMING) {
+                // The server has not answered yet.
+                return;
+            }
+            if(_claimState == eClaimState.CLAIM_FAILED) {
+                // The gift is already earned, only the claim has to be repeated.
+                GiveGems();
+                return;
+            }
             this._videoStartTimestamp = _serverTimeController.GetServerTimestamp();
             _videoSystem.ShowVideo("bird_video",OnVideoShown);
         }
@@ -117,39 +141,69 @@
         }
 
         /// <summary>
-        /// Gems come from a server call, so the lock holds until its callback runs.
+        /// Gems come from a server call, so the lock holds until its callback runs. The accept
+        /// button runs this again when the last claim for the same gift failed.
         /// </summary>
         private void GiveGems() {
+            int claimedOffer = _offerNumber;
+            _claimState = eClaimState.CLAIMING;
+            ShowClaimRunning(true);
             var mainMenu = _menuProvider.GetMenuNow<MainMenu>("MainMenu");
             if(mainMenu != null) {
                 mainMenu.LockGems();
             }
             CallDroneClaim callDroneClaim = _zenject.Resolve<CallDroneClaim>();
-            // On success the gem counter is unlocked here only when no flying widget can be
-            // started; the popup then closes.
             callDroneClaim.Call((callObject) => {
-                var pool = WidgetPool.instance;
-                if(pool != null) {
-                    GameObject flyingGems = pool.getObject("FlyingGemsWidget");
-                    if(flyingGems != null) {
-                        var flyingGemsWidget = flyingGems.GetComponent<FlyingResourceWidget>();
-                        if(flyingGemsWidget != null) {
-                            flyingGemsWidget.Init(this.transform.position);
-                        } else if(mainMenu != null) {
-                            mainMenu.UnlockGems();
-                        }
-                    } else if(mainMenu != null) {
-                        mainMenu.UnlockGems();
-                    }
-                } else if(mainMenu != null) {
-                    mainMenu.UnlockGems();
-                }
+                OnGemsClaimed(mainMenu, claimedOffer);
+            }, (callObject) => {
+                OnGemsClaimFailed(mainMenu, claimedOffer);
+            });
+        }
+
+        private void OnGemsClaimed(MainMenu mainMenu, int claimedOffer) {
+            // With no flying widget to unlock it, the gem counter is unlocked here.
+            if(!LaunchFlyingGems() && mainMenu != null) {
+                mainMenu.UnlockGems();
+            }
+            // A newer gift may be on offer by now; the popup then stays open for it.
+            if(claimedOffer == _offerNumber) {
+                _claimState = eClaimState.NOT_EARNED;
+                ShowClaimRunning(false);
                 Hide();
-            }, (callObject) => {
-                if(mainMenu != null) {
-                    mainMenu.UnlockGems();
-                }
-            });
+            }
+        }
+
+        private void OnGemsClaimFailed(MainMenu mainMenu, int claimedOffer) {
+            if(mainMenu != null) {
+                mainMenu.UnlockGems();
+            }
+            if(claimedOffer == _offerNumber) {
+                _claimState = eClaimState.CLAIM_FAILED;
+                ShowClaimRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no flying widget could be started.
+        /// </summary>
+        private bool LaunchFlyingGems() {
+            var pool = WidgetPool.instance;
+            GameObject flyingGems = pool != null ? pool.getObject("FlyingGemsWidget") : null;
+            var flyingGemsWidget = flyingGems != null ? flyingGems.GetComponent<FlyingResourceWidget>() : null;
+            if(flyingGemsWidget == null) {
+                return false;
+            }
+            flyingGemsWidget.Init(this.transform.position);
+            return true;
+        }
+
+        /// <summary>
+        /// Dims the gift while the server is asked for it.
+        /// </summary>
+        private void ShowClaimRunning(bool isRunning) {
+            float alpha = isRunning ? 0.5f : 1f;
+            giftIcon.CrossFadeAlpha(alpha, 0f, true);
+            giftLabel.CrossFadeAlpha(alpha, 0f, true);
         }
 
         #region ENUM
@@ -157,6 +211,12 @@
             GOLD,
             GEMS
         }
+
+        private enum eClaimState {
+            NOT_EARNED,
+            CLAIMING,
+            CLAIM_FAILED
+        }
         #endregion
     }
 }
